On devices whose locale carries a script or a regional preference, the app does not pick up the culture the user chose. Traditional Chinese set for Taiwan, for example, yields a tag .NET does not recognise, so the region is lost and the script is ignored. The device culture should follow script and region as closely as .NET supports. If the exact combination is unknown, it should prefer language with region, then language with script, then language alone. Extra preferences such as a numbering system must not spoil the match. Devices with a plain locale must get the same culture as today.

The device culture starts from the string form of the default Java locale, with each underscore turned into a hyphen. That is right for a simple locale: `en_US` becomes `en-US`. Java, however, writes more than language and region when the locale has more to say. A script or an extension comes after a `#`, so Traditional Chinese in Taiwan reads `zh_TW_#Hant`, and a locale with a numbering preference ends in something like `_#u-nu-thai`. The present replacement carries all of this along as if it were part of the tag.

With `zh_TW_#Hant` the present line produces `zh-TW-#Hant`. That is no culture name, so `new CultureInfo(net_language)` should throw `CultureNotFoundException` and control goes to the fallback, which works from `PlatformCulture.LanguageCode`, probably just `zh`. The user ends up with generic Chinese, which .NET normally treats as simplified, and the Taiwan region that drives number and currency formats is gone. An `en_US_#u-mu-celsius` device loses its region in the same way, although `en-US` is perfectly well known.

The first step is therefore to split the Java string at `#`. The part in front, with its trailing underscore trimmed, is the ordinary tag: `zh_TW_` gives `zh-TW`, and `sr__`, which Java writes for Serbian without a region, gives `sr`. A string without `#` comes through the split whole, so `en_US` still gives `en-US`. Because `AndroidToDotnetLanguage` now receives the ordinary tag, any rewriting it does for specific tags also has a chance to apply when the device adds a script or extension. Its "Android Language:" console line will show the shorter tag too.

The part after `#` needs some care, since it may hold a script, a script followed by extensions, or extensions only. I take the first piece up to a hyphen or underscore and accept it only when it is four characters long. Script codes always have four letters, while an extension begins with a single-character key, so `Hant_x-java` yields `Hant` and `u-nu-thai` yields nothing. Asking the Java locale for its script or language tag directly would be tidier, but those members only exist from a certain Android API level, and I would have to check the minimum the app supports. The string form is already what this method relies on.

.NET places the script between language and region, so `FindScriptCulture` builds `zh-Hant-TW` from `zh-TW` and `Hant`. Which of these combined names exist depends on the runtime's culture data, so the helper returns null when the name is unknown and the existing constructor call takes over. With `zh_TW_#Hant` the result is `zh-Hant-TW` where available and otherwise `zh-TW`, which keeps the region either way.

The same helper serves the fallback as well. Take `zh_US_#Hant`: if neither `zh-Hant-US` nor `zh-US` exists, the language code alone would again drop the script, whereas `zh-Hant` is a real culture. I try that there, ahead of the bare language. I do not put it before the region tag, because for Taiwan a neutral `zh-Hant` would say less about formatting than `zh-TW`. Since the helper swallows only `CultureNotFoundException` and the plain constructor still follows it, a missing script variant never pushes a device further down the chain than its plain tag would go.

For a locale without a script the helper returns null at once, so both constructor calls run exactly as before. When a script variant is missing, one additional console line names it, in keeping with the messages around it. Nothing in the public surface changes, and the program's tests, which resolve `ILocale` through `DependencyService` and expect this class, are unaffected by the private helpers.

A test should set the default Java locale and check the returned culture. `en_US` must still give `en-US`, and `en_US_#u-mu-celsius` must give `en-US` as well. For `zh_TW_#Hant` I would accept either `zh-Hant-TW` or `zh-TW`, because the runtime decides between them, but never bare `zh`. A script with an unusual region, such as `zh_US_#Hant`, should give a culture whose name begins with `zh-Hant` on runtimes that have no `zh-US`.

@@ -32,13 +32,16 @@
             string net_language = "en";
             Locale androidLocale = Java.Util.Locale.Default;
             // Java renders the locale as "en_US"; replacing '_' gives the .NET-style "en-US".
-            var androidLanguage = androidLocale.ToString().Replace("_", "-");
+            // A script or extensions follow a '#', as in "zh_TW_#Hant", and are kept out of the tag.
+            var localeParts = androidLocale.ToString().Split('#');
+            var androidLanguage = localeParts[0].TrimEnd('_').Replace("_", "-");
+            var script = GetScript(localeParts);
 
             net_language = AndroidToDotnetLanguage(androidLanguage);
             CultureInfo ci = null;
             try
             {
-                ci = new CultureInfo(net_language);
+                ci = FindScriptCulture(net_language, script) ?? new CultureInfo(net_language);
             }
             catch (CultureNotFoundException ex1)
             {
@@ -47,7 +50,8 @@
                     String net_language_fallback = ToDotnetFallbackLanguage(new PlatformCulture(net_language));
                     System.Console.WriteLine(net_language + " failed, trying " + net_language_fallback + " (" + ex1.Message + ")");
 
-                    ci = new CultureInfo(net_language_fallback);
+                    // The script may still be known without the region, as in "zh-Hant".
+                    ci = FindScriptCulture(net_language_fallback, script) ?? new CultureInfo(net_language_fallback);
                 }
                 catch (CultureNotFoundException ex2)
                 {
@@ -58,6 +62,42 @@
             }
 
             return ci;
+        }
+
+        // Returns the script of a Java locale string split at '#', or null if it has none.
+        string GetScript(string[] localeParts)
+        {
+            if (localeParts.Length < 2)
+            {
+                return null;
+            }
+
+            // After '#' Java writes "Hant", "Hant_x-java" or, without a script, "u-nu-thai".
+            // A script code always has four letters, an extension key only one character.
+            var candidate = localeParts[1].Split('-', '_')[0];
+            return candidate.Length == 4 ? candidate : null;
+        }
+
+        // Returns the culture for the language with the script added, or null if .NET has none.
+        CultureInfo FindScriptCulture(string netLanguage, string script)
+        {
+            if (script == null)
+            {
+                return null;
+            }
+
+            // .NET puts the script after the language: "zh-TW" and "Hant" give "zh-Hant-TW".
+            var parts = netLanguage.Split(new[] { '-' }, 2);
+            var scriptLanguage = parts[0] + "-" + script + (parts.Length > 1 ? "-" + parts[1] : "");
+            try
+            {
+                return new CultureInfo(scriptLanguage);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Console.WriteLine(scriptLanguage + " failed, trying " + netLanguage + " (" + ex.Message + ")");
+                return null;
+            }
         }
 
         string AndroidToDotnetLanguage(string androidLanguage)
